The fixed game tables for fabricator recipes, multi-part collectable parts, goal sink values and substrate costs are edited by hand, and nothing checks that they agree with themselves. A recipe filed under one item can make another, a part can promise an item with an amount of zero, a goal sink can give a fluid no value, and the substrate costs can fall out of order or lose their unreachable last entry. Each such slip shows only later as odd play or a crash. The tables should be checked once when they are first used, and fail loudly with a message naming the bad entry.

All four tables are static readonly collections built by field initializers in one static class, and nothing runs over them once they are built. The program trusts their shape in several places. The fabricator logic fetches a recipe by key and then moves `inputId` and `outputId` through the inventory, so the key and `outputId` say the same thing twice and nothing keeps them in step. The substrate cost lookup indexes `substrateCosts[substrateCount]` directly, which only stays safe because the table ends in `long.MaxValue`, a cost that can never be met. The goal sink lookup indexes `goalSinkNodeValues` by a fluid id and gets a value to award.

The cause is simply that these are data written by hand with no check of their rules. The rules are already written down in the comments: the last substrate cost is never reached, None has no goal sink entry, and a part without a needed item keeps None. I want those rules enforced, not just stated.

The check I choose runs once, in a static constructor for `Constants`. Static field initializers run in textual order before the static constructor body, so every table is fully built when the checks run. A throw there surfaces as a `TypeInitializationException` on the first touch of `Constants`. That happens at game start, or in any test that reads a recipe or a goal value, so a broken table fails every such test at once rather than one unlucky scenario. The obvious other route is to check at each use, where `PropLogic` reads a table. That would spread the same knowledge across call sites and would still only catch the entry that happens to be read. Keeping the check next to the data also keeps it the file's own job.

I put each check right after the table it guards, as a small private method, so whoever adds a row sees the rule beside it. The constructor that calls them goes at the end with the substrate check. For recipes, the key must equal `outputId`, and `craftTime`, `inputAmount`, `outputAmount` and `slotsAvailable` must each be at least one. For collectable parts, giving an item and having a positive `obtainedAmount` must go together. Either the part gives something real or it gives nothing. Goal sink values must not be keyed by `FluidPrototypeId.None` and must be positive. Substrate costs must rise strictly from above zero and end in `long.MaxValue`.

The present tables all pass. The recipes are keyed HackSpike and Socket with matching outputs, times of 600 and 1800, and slot counts 4 and 2. The three parts give Scrap 3, Socket 1 and DisintegratorCharge 2. The goal values are 10, 25 and 50. The costs run 100, 1000, 5000, 20000, 100000, then `long.MaxValue`. So no caller sees a different value, and every lookup in the game and tests gets what it gets today.

Two examples show the change. Suppose someone copies the HackSpike row to make a new recipe and forgets to change `outputId`. Today the fabricator quietly hands out HackSpikes for the new key. With the check, `Constants` fails to load with "Fabricator recipe keyed by ... makes HackSpike". Now suppose someone inserts a cost of 500 after 1000. Today the next substrate is cheaper than the one before and play continues oddly. With the check, the message names substrate cost 2 as not above the one before it. Dropping the `long.MaxValue` tail is caught the same way, before any indexing can run past the end.

One edge is an empty substrate table. Reading the last element would then throw `IndexOutOfRangeException`, which is still a load failure, and an empty table is not a case worth extra lines. Enum names come out through string concatenation, so the messages read as ids such as Socket. The check needs `System` for `InvalidOperationException`, so that import comes with the change, and the header comment gains a sentence saying the tables are checked on first use.

A test should pin down that reading `Constants.fabricatorRecipes` succeeds with the shipped tables, since StartTests already does that. Ideally it should also show that each rule rejects a bad row. Because the tables are readonly statics, that last part probably has to mutate a dictionary entry, or call the checks another way, which is worth weighing before writing it.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed game tables keyed by enum ids: fabricator recipes, the parts of multi-part
  * collectables, the value of each fluid at a goal sink, and the research cost of each substrate.
- * The tables are static, so every World reads the same ones.
+ * The tables are static, so every World reads the same ones, and they are checked once on first use.
  */
+using System;
 using System.Collections.Generic;
 
 public static class Constants
@@ -13,6 +14,19 @@
         { InventoryItemPrototypeId.HackSpike, new SlotCrafterRecipe { craftTime = 60 * 10, inputId = InventoryItemPrototypeId.Scrap, inputAmount = 2, outputId = InventoryItemPrototypeId.HackSpike, outputAmount = 1, requiredFluid = FluidPrototypeId.Spark, slotsAvailable = 4 } },
         { InventoryItemPrototypeId.Socket, new SlotCrafterRecipe { craftTime = 60 * 30, inputId = InventoryItemPrototypeId.Scrap, inputAmount = 5, outputId = InventoryItemPrototypeId.Socket, outputAmount = 1, requiredFluid = FluidPrototypeId.Nanites, slotsAvailable = 2 } },
     };
+
+    // A recipe must make the item it is keyed by, and take real time, input and slots.
+    private static void validateFabricatorRecipes()
+    {
+        foreach (KeyValuePair<InventoryItemPrototypeId, SlotCrafterRecipe> entry in fabricatorRecipes)
+        {
+            SlotCrafterRecipe recipe = entry.Value;
+            if (recipe.outputId != entry.Key)
+                throw new InvalidOperationException("Fabricator recipe keyed by " + entry.Key + " makes " + recipe.outputId);
+            if (recipe.craftTime <= 0 || recipe.inputAmount <= 0 || recipe.outputAmount <= 0 || recipe.slotsAvailable <= 0)
+                throw new InvalidOperationException("Fabricator recipe for " + entry.Key + " has a time, amount or slot count below one");
+        }
+    }
 
     /// <summary>
     /// Each prop kind maps to its parts in index order; a part with no neededItem keeps the default
@@ -30,6 +44,20 @@
         },
     };
 
+    // A part either gives a real item in a positive amount or gives nothing at all.
+    private static void validateMultiPartCollectables()
+    {
+        foreach (KeyValuePair<PropPrototypeId, CollectablePartData[]> entry in multiPartCollectableMap)
+        {
+            for (int i = 0; i < entry.Value.Length; i++)
+            {
+                CollectablePartData part = entry.Value[i];
+                if ((part.obtainedItem != InventoryItemPrototypeId.None) != (part.obtainedAmount > 0))
+                    throw new InvalidOperationException("Part " + i + " of " + entry.Key + " gives " + part.obtainedAmount + " of " + part.obtainedItem);
+            }
+        }
+    }
+
     /// <summary>
     /// Only three fluids have a value; None has no entry.
     /// </summary>
@@ -40,8 +68,34 @@
         { FluidPrototypeId.Nanites, 50 },
     };
 
+    private static void validateGoalSinkNodeValues()
+    {
+        foreach (KeyValuePair<FluidPrototypeId, int> entry in goalSinkNodeValues)
+            if (entry.Key == FluidPrototypeId.None || entry.Value <= 0)
+                throw new InvalidOperationException("Goal sink value " + entry.Value + " for " + entry.Key + " is not allowed");
+    }
+
     // Research points needed for each substrate; the last is never reached.
     public static readonly long[] substrateCosts = { 100, 1000, 5000, 20000, 100000, long.MaxValue };
+
+    // Costs must rise strictly, and the unreachable last entry keeps lookups inside the array.
+    private static void validateSubstrateCosts()
+    {
+        if (substrateCosts[substrateCosts.Length - 1] != long.MaxValue)
+            throw new InvalidOperationException("The last substrate cost must be long.MaxValue");
+        for (int i = 0; i < substrateCosts.Length; i++)
+            if (substrateCosts[i] <= (i == 0 ? 0 : substrateCosts[i - 1]))
+                throw new InvalidOperationException("Substrate cost " + i + " is not above the one before it");
+    }
+
+    // Runs after every table above is built, so a bad entry fails on first use of Constants.
+    static Constants()
+    {
+        validateFabricatorRecipes();
+        validateMultiPartCollectables();
+        validateGoalSinkNodeValues();
+        validateSubstrateCosts();
+    }
 }
 
 public class SlotCrafterRecipe
